When the collection visualizer form is given a DataSet, it shows only the first table not named "ExtraInfo". Any further tables are dropped with no sign that they exist, so someone inspecting a multi-table result can take one table for the whole of it.

Let the user choose which of those tables the main grid shows, starting with the first as today. The record count, search columns, name-based layout and column filter should fit the chosen table, with the filter text starting empty after a switch. Escape on an open choice list should close only that list. Sources with a single main table should look as they do now.

The constructor walks the tables of a DataSet, takes the first whose name is not "ExtraInfo" and breaks out of the loop. That table is bound to the main grid and the others, apart from "ExtraInfo", are never looked at again. The count label describes only the bound table, so nothing on the form hints that more data came in.

Take a DataSet with "Orders" holding 3 rows, "Lines" holding 1 row, and "ExtraInfo". Under the present lines ds becomes Orders, the label reads "3 inregistrari", the extra panel shows its properties, and Lines cannot be reached at all. A user who expected one line record has no way of telling whether it is missing from the data or just from the form.

The selection rule itself is sound and I want to keep it: "ExtraInfo" is special, everything else is a main table, and if nothing else exists the first table is the fallback. So I collect all tables that pass the same name test, in DataSet order, and add source.Tables[0] when the result is empty. The first entry is what gets bound at the start, which is the very table the loop picks today. A DataSet with no tables still fails at the same Tables[0] access.

For the choice itself I considered one form per table and one grid per table. Several forms would change what a caller gets from a single construction, and several grids would mean repeating the search settings, the formatting handler and the named layouts for each. A drop-down list above the existing grid reuses all of that. It is created only when there are at least two main tables, so an object that is not a DataSet, or a DataSet with one main table, gets no new control.

The list has to be built in code, as the form's other controls are laid out elsewhere. I dock it to the top and add it last to Controls. WinForms docks from the back of the z-order, and a control added last sits at the back, so the list takes the top edge and the other docked controls share what remains. That depends on the existing panels and grid being docked, which is probably the case but is worth a look on screen. Being added last also puts it at the end of the tab order, so initial focus should not move to it.

Binding and counting belong together. At the moment the label is set once, right after the constructor's assignment, so a later switch would leave a stale number. I move both into BindMainSource, with the wording untouched: exactly 1 gives "1 inregistrare" and any other number uses the plural form. In the example, picking Lines changes the label from "3 inregistrari" to "1 inregistrare", and going back to Orders restores the first text.

The Shown handler is the other piece that runs only once. It fills SearchColumns from the grid's columns and then applies the layout for "ParametersCollectionVisualizer" or "DataRowVisualizer". Both steps depend on the bound table, so I turn that body into PrepareColumns. Shown calls it for the first table, and a switch calls it again after rebinding. Without this, a search on Lines would still be aimed at column names from Orders.

Rebinding a DataGridView with generated columns has a catch: a bound column whose property name also exists in the new source is carried over together with its settings. If one table uses the bold 150-wide first column of "DataRowVisualizer" and the next shares that column name, the bold style and width would leak across. I therefore remove the data columns before assigning the new source, so each table starts from freshly generated ones. Setting DataSource to null first would probably do the same, but I have not seen this grid class accept null and would rather not lean on it.

The scroll bar helper column needs care too. Both layouts switch it on, and it is probably an extra column of the grid with no DataPropertyName. Left in place, it could end up ahead of newly generated columns, and Columns[0] in a layout would then mean the wrong thing. So I switch it off before rebinding, and I let the layouts and the search list work only with columns that have a DataPropertyName. For the first table this gives the same generated columns; the only entry that can disappear from the search list is an empty name, which is no use for searching. Switching the helper off assumes it is off by default for this grid, which the explicit assignments in the layouts suggest.

The column filter could either be kept or cleared on a switch. Keeping it is attractive for tables of the same shape, but a text such as "price" could hide every column of the next table and make it look empty. It also clashes with the "DataRowVisualizer" layout, which hides panel_FiltreazaColoane: a filter left active there could not be cleared by the user. So I empty the text on every switch and show the panel again, leaving the layout free to hide it.

Escape needs attention because the form closes on key release. When the drop-down is open, pressing Escape closes the list, and the release then reaches OnKeyUp and would close the whole form. Checking DroppedDown in OnKeyUp is too late, since the list is already closed by then. With key preview on, the form sees the press before the list handles it, so I note there that the press belongs to the list and swallow the matching release. The mark is only ever set on press, never cleared there, so key repeat while Escape is held does not lose it. The next Escape closes the form as usual.

The list raises its change event while the user moves through open entries with the arrow keys, and cancelling may restore the previous entry. I attach the same handler to SelectedIndexChanged and DropDownClosed, so whatever the list shows when it closes is also what the grid shows. The handler returns early when the chosen table is already the grid's DataSource, which makes the second call harmless. The initial SelectedIndex is set before the handlers are attached, so building the form does not trigger a rebind.

One thing still has to be checked in the grid class: whether an active search is dropped when DataSource changes. If it is held as a filter on the binding, a filter naming a column of Orders might not suit Lines. The FormsTests file constructs this form directly with a data object. The constructor signature and the table bound at the start stay as they are, so that call keeps compiling and gets the same starting view.

A test should pin a DataSet with Orders, Lines and "ExtraInfo": two entries in the list, Orders bound first, and "3 inregistrari" in the label. After showing the form and choosing Lines, the grid source should be Lines, the label "1 inregistrare", the search columns those of Lines, and the filter text empty. A second case with one main table should find no list, and a third with only "ExtraInfo" should still bind that table. A pair of tables sharing a column name, one of them called "DataRowVisualizer", would guard against the bold style leaking.

@@ -1,11 +1,13 @@
 /*
  * Shows an arbitrary data source in a read-only grid, with an optional property/value grid above
  * it when a DataSet carries a table named "ExtraInfo". The constructor picks and binds the main
- * source and sets the record count. The Shown handler then rebuilds the search columns and applies
- * layouts keyed on the bound table's name. The rest hides columns whose header does not match the
- * filter text, paints null and DBNull cells red, and closes the form on Escape.
+ * source and sets the record count. When a DataSet has several main tables, a list above the grids
+ * switches between them. The Shown handler, and every switch, rebuilds the search columns and
+ * applies layouts keyed on the bound table's name. The rest hides columns whose header does not
+ * match the filter text, paints null and DBNull cells red, and closes the form on Escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -19,6 +21,12 @@
 {
     public partial class Form_CustomCollectionVisualizer : Form
     {
+        // Lists the main tables of a DataSet. Stays null when there is only one source to show.
+        private ComboBox cmb_Tabele;
+
+        // Set when an Escape press goes to the open table list, so that releasing the key does not
+        // also close the form.
+        private bool escapeClosesTableList;
 
         public Form_CustomCollectionVisualizer(object dataSource) 
         {
@@ -26,24 +34,26 @@
             InitializeComponent();
             object ds = null;
 
-            // For a DataSet, the first table not named "ExtraInfo" becomes the main source.
+            // For a DataSet, every table not named "ExtraInfo" is a main table. The first one is
+            // shown at the start and the others can be chosen from the table list.
             if (dataSource is DataSet)
             {
                 DataSet source = dataSource as DataSet;
-                foreach (DataTable dt in source.Tables)
-                {
-                    if (dt.TableName != "ExtraInfo")
-                    {
-                        ds = dt;
-                        break;
-                    }
-                }
+                List<DataTable> mainTables = source.Tables.Cast<DataTable>()
+                    .Where(dt => dt.TableName != "ExtraInfo")
+                    .ToList();
 
                 // Reached when no table has another name, so the main grid falls back to the first
                 // table.
-                if (ds==null)
-                {
-                    ds = source.Tables[0];
+                if (mainTables.Count == 0)
+                {
+                    mainTables.Add(source.Tables[0]);
+                }
+
+                ds = mainTables[0];
+                if (mainTables.Count > 1)
+                {
+                    AddTableList(mainTables);
                 }
 
                 if (source.Tables.Contains("ExtraInfo"))
@@ -64,13 +74,8 @@
 
 
             dataGridViewEx_Data.AutoGenerateColumns = true;
-            dataGridViewEx_Data.DataSource = ds;
+            BindMainSource(ds);
             
-                // The status text uses the singular form only for exactly 1; 0 gives "0
-                // inregistrari".
-                int count= dataGridViewEx_Data.BS.Count;
-                lbl_Info.Text = count == 1 ? "1 inregistrare" : count +" inregistrari";
-            
 
                     
         }
@@ -80,10 +85,20 @@
 
         private void Form_DataSourceView_Shown(object sender, EventArgs e)
         {
-            // Every column's DataPropertyName is added, so search covers all generated columns.
-            // This runs after the grid has built its columns from the source.
+            PrepareColumns();
+        }
+
+        /// <summary>
+        /// Rebuilds the search columns and applies the layout keyed on the bound table's name.
+        /// It must run after the grid has built its columns from the source.
+        /// </summary>
+        private void PrepareColumns()
+        {
+            List<DataGridViewColumn> columns = GetDataColumns();
+
+            // The DataPropertyName of each one is added, so search covers all generated columns.
             dataGridViewEx_Data.Settings.SearchSettings.SearchColumns.Clear();
-            foreach (System.Windows.Forms.DataGridViewColumn col in dataGridViewEx_Data.Columns)
+            foreach (DataGridViewColumn col in columns)
             {
                 dataGridViewEx_Data.Settings.SearchSettings.SearchColumns.Add(col.DataPropertyName);
             }
@@ -94,8 +109,8 @@
                 switch ((dataGridViewEx_Data.DataSource as DataTable).TableName)
                 {
                     case "ParametersCollectionVisualizer":
-                        dataGridViewEx_Data.Columns[0].MinimumWidth = 100;
-                        dataGridViewEx_Data.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                        columns[0].MinimumWidth = 100;
+                        columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                         dataGridViewEx_Data.UseScrollBarHelperColumn = true;
                         dataGridViewEx_Data.ShowHideScrollBarHelperColumn();
 
@@ -107,10 +122,10 @@
                         // This layout assumes at least two columns: the first, fixed at 150 and
                         // bold, as the name, and the second, filling the rest, as the value. The
                         // column filter is hidden for this layout.
-                        dataGridViewEx_Data.Columns[0].Width = 150;
-                        dataGridViewEx_Data.Columns[0].DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
-                        dataGridViewEx_Data.Columns[0].DefaultCellStyle.Font = new System.Drawing.Font(dataGridViewEx_Data.Font, FontStyle.Bold);
-                        dataGridViewEx_Data.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                        columns[0].Width = 150;
+                        columns[0].DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
+                        columns[0].DefaultCellStyle.Font = new System.Drawing.Font(dataGridViewEx_Data.Font, FontStyle.Bold);
+                        columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                         dataGridViewEx_Data.UseScrollBarHelperColumn = true;
                         dataGridViewEx_Data.ShowHideScrollBarHelperColumn();
                         panel_FiltreazaColoane.Visible = false;
@@ -122,6 +137,88 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Binds the main grid to the given source and shows its record count.
+        /// </summary>
+        private void BindMainSource(object source)
+        {
+            dataGridViewEx_Data.DataSource = source;
+
+            // The status text uses the singular form only for exactly 1; 0 gives "0
+            // inregistrari".
+            int count = dataGridViewEx_Data.BS.Count;
+            lbl_Info.Text = count == 1 ? "1 inregistrare" : count + " inregistrari";
+        }
+
+        /// <summary>
+        /// Adds the list that switches the main grid between the given tables.
+        /// </summary>
+        private void AddTableList(List<DataTable> tables)
+        {
+            cmb_Tabele = new ComboBox();
+            cmb_Tabele.Name = "cmb_Tabele";
+            cmb_Tabele.AccessibleName = "Tabela";
+            cmb_Tabele.Dock = DockStyle.Top;
+            cmb_Tabele.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmb_Tabele.DisplayMember = "TableName";
+            foreach (DataTable table in tables)
+            {
+                cmb_Tabele.Items.Add(table);
+            }
+
+            // The first table is bound by the constructor, so the handlers are attached only after
+            // it is selected here.
+            cmb_Tabele.SelectedIndex = 0;
+            cmb_Tabele.SelectedIndexChanged += cmb_Tabele_SelectionChanged;
+            // Also checked on closing, so the grid matches the list after a cancelled choice.
+            cmb_Tabele.DropDownClosed += cmb_Tabele_SelectionChanged;
+
+            // Added last, the list is docked first and takes the top edge of the form.
+            Controls.Add(cmb_Tabele);
+        }
+
+        private void cmb_Tabele_SelectionChanged(object sender, EventArgs e)
+        {
+            DataTable table = cmb_Tabele.SelectedItem as DataTable;
+            if (table == null || ReferenceEquals(table, dataGridViewEx_Data.DataSource))
+            {
+                return;
+            }
+
+            ResetColumns();
+            BindMainSource(table);
+            PrepareColumns();
+        }
+
+        /// <summary>
+        /// Undoes the column filter and the layout of the table shown so far. The data columns are
+        /// removed because the grid would otherwise reuse those whose names the next table shares,
+        /// together with their widths and styles.
+        /// </summary>
+        private void ResetColumns()
+        {
+            txt_FiltreazaColoane.Text = "";
+            panel_FiltreazaColoane.Visible = true;
+            dataGridViewEx_Data.UseScrollBarHelperColumn = false;
+            dataGridViewEx_Data.ShowHideScrollBarHelperColumn();
+
+            foreach (DataGridViewColumn col in GetDataColumns())
+            {
+                dataGridViewEx_Data.Columns.Remove(col);
+            }
+        }
+
+        /// <summary>
+        /// Returns the main grid's columns that show a property of the source, leaving out helper
+        /// columns.
+        /// </summary>
+        private List<DataGridViewColumn> GetDataColumns()
+        {
+            return dataGridViewEx_Data.Columns.Cast<DataGridViewColumn>()
+                .Where(col => !string.IsNullOrEmpty(col.DataPropertyName))
+                .ToList();
         }
 
         private void txtFiltreazaColoane_TextChanged(object sender, EventArgs e)
@@ -189,11 +286,28 @@
             
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The form sees the press before the open table list uses it to close itself. By the
+            // time the key is released the list is already closed.
+            if (e.KeyCode == Keys.Escape && cmb_Tabele != null && cmb_Tabele.DroppedDown)
+            {
+                escapeClosesTableList = true;
+            }
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Escape && escapeClosesTableList)
+            {
+                escapeClosesTableList = false;
+                return;
+            }
+
             // The designer sets KeyPreview, so Escape closes the form even when a child control
-            // has focus.
+            // has focus, unless the press only closed the table list.
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
